The suggested order quantity ignores one of the four planning algorithms. "Nur nach Aufträgen" gives the same figure as "Nullbestand", because the stock on hand is subtracted in both cases, so a planner who wants to cover open demand only is told to order too little. With that choice, the suggestion should be demand minus what is already ordered, whatever is in stock. The other three algorithms must keep their results. A proposal should also reveal which target stock and how much existing stock went into its suggestion, so that the number can be explained.

BestellMengenVorschlag works in two steps today. It sums Menge over Aufträge and over Bestellungen and takes the difference, then it adjusts that difference by stock depending on alg. Only MinBestand and NormBestand have a branch there. Everything else lands in the final else, which subtracts Bestand.

That else is the cause of the problem. NullBestand belongs there, since it means that stock may be used up completely. NurNachAufträgen ends up there only because nobody gave it a rule, and its own comment says as much. Two choices with different names therefore produce identical numbers, and one of the names promises something the calculation does not do.

The example in the present comment makes this concrete. With Aufträge of 50, Bestellungen of 20 and Bestand of 15, NullBestand gives 30 - 15 = 15, and NurNachAufträgen gives 15 as well. Under the new rule NullBestand stays at 15, while NurNachAufträgen gives 50 - 20 + 0 - 0 = 30. If Bestand is 100, the present result for NurNachAufträgen is -70, although 30 units of demand have no order behind them; the new result is still 30.

I keep subtracting Bestellungen for NurNachAufträgen. One could read the name so strictly that only the demand counts, but then a quantity that is already on order would be suggested a second time. What the name rules out is stock as a factor, both the stock at hand and any level to refill to. That is my reading of the name, and I state it in the comment on the value so that it can be challenged there.

The smallest repair would be one more else-if in the getter. I prefer not to stop there, because the getter would still hold the meaning of every algorithm while the algorithm type holds only an ID and a label. That separation is how a value could be declared without anyone noticing that it has no rule. So PPSArtikelBedarfsAlgorithmus now answers two questions itself: which stock level it aims for, through GetZielbestand, and whether stock on hand counts at all, through BestandAnrechnen.

Subclasses with an overridden method would be the textbook form, but I avoid them here. GetByID and GetValues hand typeof(PPSArtikelBedarfsAlgorithmus) to the EnumWrapper base, which probably finds the instances through that type, and I do not want to depend on how it treats derived ones. Comparing this with the static instances is the same kind of comparison the getter already makes. It also leaves the private constructor with its ID and label untouched.

The form with the production list fills its algorithm choice from GetValues and preselects NullBestand. The set of four values therefore has to stay as it is, and it does: I add no value and change no ID or label. For someone who leaves the preselection alone, the suggestion is the same as before.

With the rule in the algorithm, the suggestion becomes a single formula: VerfügtMenge minus BestelltMenge plus Zielbestand minus AngerechneterBestand. The first two terms are already public sums on the proposal. The other two are new readable properties. Together the four explain any suggestion completely, because BestellMengenVorschlag is computed from exactly these properties and from nothing else. I considered a separate result object for the breakdown, but half of its content would only repeat sums that the proposal already offers.

The three existing rules come out unchanged. For MinBestand with a minimum of 10, the old code adds 10 - 15 to 30 and gets 25; the new formula is 50 - 20 + 10 - 15 = 25. For NormBestand with a norm of 40, both ways give 55. The larger of minimum and norm is still used, so a norm of 5 against a minimum of 10 still aims for 10 and gives 25.

There is one trap in moving the decision into the algorithm. The property that sets alg accepts whatever it is given, and with a null value the old comparisons simply fell through to subtracting Bestand. A method call on null would throw instead. I route the access through a private property that falls back to NullBestand, which gives the same number as before for that case. I do not replace the stored value, so alg itself stays as it was set, and the comment on the field mentions the rule.

Results can still be negative, and I leave that alone. With Aufträge of 10, no Bestellungen and Bestand of 15, NullBestand yields -5 before and after, which says that there is a surplus of 5. Cutting this off at zero would change what the other algorithms return, and nothing in the need calls for it. NurNachAufträgen can turn negative too, namely when more is ordered than demanded, and that is equally meaningful.

Units need a thought as well. The code that searches for required articles multiplies Bestand and MinBestand by the factor for PPS units before it stores them in a proposal. Zielbestand and AngerechneterBestand are passed on from these fields without any conversion, so they are in whatever unit the fields were filled in. For NurNachAufträgen the unit of the stock fields no longer matters to the suggestion at all, since neither one enters the formula.

The summing loop exists in four copies: one each in BestelltMenge and VerfügtMenge and two more inside BestellMengenVorschlag. As the formula now reads the two properties, the inner copies disappear, and the remaining two share one small private helper. An empty list still adds up to 0. The properties are recalculated on each access, which is right because both lists are live and callers can add entries at any time.

A test should fix the figures above for all four algorithms on one proposal: 55 for NormBestand, 25 for MinBestand, 15 for NullBestand and 30 for NurNachAufträgen. It should then change Bestand and check that only the last result stays put, and check that null matches NullBestand. It should also assert that Zielbestand is 40, 10, 0 and 0 in the same order, and that AngerechneterBestand is 15 for the first three and 0 for the last. Constructing a proposal probably needs a logged-in user and a database connection, so whether this can run as a plain unit test still has to be checked.

@@ -5,7 +5,8 @@
  * catalog article objects are then loaded lazily from their IDs on first access. The unit
  * conversion factor comes from the article's base article, either through the Artikel property,
  * through SetArtikelEinheit or through a lazy database query. UpdateLagerInformationen copies
- * stock figures that BestellMengenVorschlag combines with the Aufträge and Bestellungen lists.
+ * stock figures that BestellMengenVorschlag combines with the Aufträge and Bestellungen lists; the
+ * selected PPSArtikelBedarfsAlgorithmus decides which of these figures count.
  * Save writes the row only when Permanent is set and otherwise deletes a row that already exists.
  */
 using System;
@@ -123,7 +124,7 @@
 		private Lieferantenkatalog lieferantenartikel;
 		/// <summary>
 		/// NullBestand is the default, so until another algorithm is set, BestellMengenVorschlag
-		/// subtracts the full stock.
+		/// subtracts the full stock. A null value is calculated like NullBestand.
 		/// </summary>
 		private PPSArtikelBedarfsAlgorithmus alg=PPSArtikelBedarfsAlgorithmus.NullBestand;
 		private int id;
@@ -161,12 +162,7 @@
 		{
 			get
 			{
-				decimal sum=0;
-				foreach(ArtikelBestandsbedingung b in Bestellungen)
-				{
-					sum+=b.Menge;
-				}
-				return sum;
+				return MengeSummieren(Bestellungen);
 			}
 		}
 
@@ -177,13 +173,18 @@
 		{
 			get
 			{
-				decimal sum=0;
-				foreach(ArtikelBestandsbedingung b in Aufträge)
-				{
-					sum+=b.Menge;
-				}
-				return sum;
-			}
+				return MengeSummieren(Aufträge);
+			}
+		}
+
+		private static decimal MengeSummieren(List<ArtikelBestandsbedingung> bedingungen)
+		{
+			decimal sum=0;
+			foreach(ArtikelBestandsbedingung b in bedingungen)
+			{
+				sum+=b.Menge;
+			}
+			return sum;
 		}
 
 		#region IDatabaseRow Member
@@ -461,36 +462,48 @@
 		/// </summary>
 		public decimal BestellMengenVorschlag
 		{
-			// Demand minus orders, adjusted by the algorithm, with no lower bound: Aufträge 50 and
-			// Bestellungen 20 give 30; with Bestand 15, MinBestand 10 and NormBestand 40,
-			// MinBestand gives 30+10-15=25, NormBestand gives 30+40-15=55, and any other algorithm
-			// gives 30-15=15.
-			get
-			{
-				decimal sum=0;
-				decimal sum2=0;
-				foreach(ArtikelBestandsbedingung b in Aufträge)
-				{
-					sum+=b.Menge;
-				}
-				foreach(ArtikelBestandsbedingung b in Bestellungen)
-				{
-					sum2+=b.Menge;
-				}
-				decimal vorschlag=sum-sum2;
-
-				if(alg==PPSArtikelBedarfsAlgorithmus.MinBestand)
-				{
-					vorschlag+=MinBestand-Bestand;
-				}
-				else if(alg==PPSArtikelBedarfsAlgorithmus.NormBestand)
-				{
-					vorschlag+=Math.Max(MinBestand,NormBestand)-Bestand;
-				}
-				else
-					vorschlag+=-Bestand;
-
-				return vorschlag;
+			// Demand minus orders, plus the target stock, minus the counted stock, with no lower
+			// bound: Aufträge 50 and Bestellungen 20 give 30; with Bestand 15, MinBestand 10 and
+			// NormBestand 40, MinBestand gives 30+10-15=25, NormBestand gives 30+40-15=55,
+			// NullBestand gives 30+0-15=15 and NurNachAufträgen gives 30+0-0=30.
+			get
+			{
+				return VerfügtMenge-BestelltMenge+Zielbestand-AngerechneterBestand;
+			}
+		}
+
+		/// <summary>
+		/// The stock that should remain once all Aufträge are covered, as the selected algorithm
+		/// demands it. Enters BestellMengenVorschlag as an addition.
+		/// </summary>
+		public decimal Zielbestand
+		{
+			get
+			{
+				return WirksamerAlgorithmus.GetZielbestand(MinBestand,NormBestand);
+			}
+		}
+
+		/// <summary>
+		/// The part of Bestand that BestellMengenVorschlag subtracts: the full stock, or 0 if the
+		/// selected algorithm does not count stock.
+		/// </summary>
+		public decimal AngerechneterBestand
+		{
+			get
+			{
+				return WirksamerAlgorithmus.BestandAnrechnen ? Bestand : 0;
+			}
+		}
+
+		/// <summary>
+		/// The algorithm used for calculating; a missing one counts as NullBestand.
+		/// </summary>
+		private PPSArtikelBedarfsAlgorithmus WirksamerAlgorithmus
+		{
+			get
+			{
+				return alg ?? PPSArtikelBedarfsAlgorithmus.NullBestand;
 			}
 		}
 
@@ -650,6 +663,30 @@
 		private PPSArtikelBedarfsAlgorithmus(int id, string bez) : base(id, bez) {}
 
 		/// <summary>
+		/// Tells whether the stock at hand reduces the suggested quantity.
+		/// </summary>
+		public bool BestandAnrechnen
+		{
+			get
+			{
+				return this!=NurNachAufträgen;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stock level this algorithm aims for. NormBestand never aims below the
+		/// minimum; NullBestand and NurNachAufträgen aim for 0.
+		/// </summary>
+		public decimal GetZielbestand(decimal minBestand, decimal normBestand)
+		{
+			if(this==MinBestand)
+				return minBestand;
+			if(this==NormBestand)
+				return Math.Max(minBestand,normBestand);
+			return 0;
+		}
+
+		/// <summary>
 		/// Anhand seiner ID wird ein <see cref="PPSArtikelBedarfsAlgorithmus"/> geladen.
 		/// </summary>
 		/// <param name="val">ID</param>
@@ -671,8 +708,8 @@
 		public static readonly PPSArtikelBedarfsAlgorithmus MinBestand=new PPSArtikelBedarfsAlgorithmus(2,"Mindestbestand");
 		public static readonly PPSArtikelBedarfsAlgorithmus NullBestand=new PPSArtikelBedarfsAlgorithmus(3,"Nullbestand");
 		/// <summary>
-		/// BestellMengenVorschlag has no branch of its own for this value and treats it like
-		/// NullBestand.
+		/// Covers open demand only: there is no target stock and the stock at hand is not counted,
+		/// so BestellMengenVorschlag is the demand minus what is already ordered.
 		/// </summary>
 		public static readonly PPSArtikelBedarfsAlgorithmus NurNachAufträgen=new PPSArtikelBedarfsAlgorithmus(4,"Nur nach Aufträgen");
 	}
